Code that wants a voxel vertex at another whole-voxel position has to unpack the packed position itself and respell the color, lighting and emissive values, which makes it easy to drop one or lose the fourth position byte. Let a vertex report its integer coordinates and give back a copy moved by whole voxels, everything else intact. A move that leaves the byte range should fail clearly, not yield a misplaced vertex.

The vertex holds its position as a Byte4 next to Color, Lighting and Emissive, and the type offers construction and comparison but nothing for reading a coordinate or moving the vertex. A caller that wants the same vertex elsewhere has to do the whole job by hand. VertexDrawable does something of this sort today: it builds a new Byte4 from x, y, z and position.W, then passes on the voxel vertex's color, lighting and emissive one by one. Every such place must remember the W component and all three color values, and forgetting W or swapping lighting with emissive still compiles.

I want the knowledge of the packing to sit beside the fields. Three read-only properties, X, Y and Z, take the low three bytes of Position.PackedValue, and Translated returns a moved copy. I could overlay byte fields at the same offsets, since the struct already uses explicit offsets, but extra fields would have to be assigned in the constructor too and would give the same bytes two writable names. Computed properties add no storage, so the 16-byte layout the vertex declaration relies on is untouched. Returning a copy also suits a value type better than a mutating method, which would quietly act on a temporary when called on a property result.

The range is the edge case that matters. A coordinate is one byte, so a sum below 0 or above 255 has no representation. Byte4 would probably clamp it, which flattens geometry without any sign of trouble. I prefer an ArgumentOutOfRangeException that names the offending offset. The check runs on the int sum before packing; a huge positive offset that wraps around in unchecked arithmetic becomes negative, so it is rejected as well. Both 0 and 255 remain valid results.

Take a vertex at (3, 0, 16) with W equal to 1, whose packed value is 0x01100003. Today, moving it 16 along x means unpacking it, adding, and passing four components and three colors back to the constructor. With the new method, Translated(16, 0, 0) gives (19, 0, 16), packed as 0x01100013, with W still 1 and the color values carried over. For a vertex at x = 250, Translated(10, 0, 0) computes 260 and throws, naming dx.

Nothing existing needs to change with this: the fields, the constructor call and the equality operators keep working as they do, and VertexDrawable can stay as it is, because I would have to check what its x, y and z are before replacing that line. A test should pin down the three coordinates for distinct byte values, so that a wrong shift shows up, and a move with a nonzero W and different Lighting and Emissive. It should also cover results of exactly 0 and 255, a failure one step past each on every axis, and that the source vertex keeps its position.

@@ -34,6 +34,13 @@
 		public RootedColor Emissive;
 
 		/// <summary>
+		/// The integer coordinates packed in Position, each from 0 to 255. X is the lowest byte.
+		/// </summary>
+		public int X { get { return (int) (this.Position.PackedValue & 0xFF); } }
+		public int Y { get { return (int) ((this.Position.PackedValue >> 8) & 0xFF); } }
+		public int Z { get { return (int) ((this.Position.PackedValue >> 16) & 0xFF); } }
+
+		/// <summary>
 		/// Lighting and emissive are bound as color usages 1 and 2, alongside the base color at
 		/// usage 0, so each reaches the vertex stage as its own color input.
 		/// </summary>
@@ -59,6 +66,29 @@
 			this.Color = color;
 			this.Lighting = lighting;
 			this.Emissive = emissive;
+		}
+
+		/// <summary>
+		/// Returns a copy moved by whole voxels, keeping the position's W, the color, the lighting
+		/// and the emissive value. A coordinate that would leave the byte range throws instead of
+		/// being packed as a different position.
+		/// </summary>
+		public VoxelVertex Translated(int dx, int dy, int dz) {
+			var position = new Byte4(
+				MoveCoordinate(this.X, dx, "dx"),
+				MoveCoordinate(this.Y, dy, "dy"),
+				MoveCoordinate(this.Z, dz, "dz"),
+				this.Position.PackedValue >> 24
+			);
+			return new VoxelVertex(position, this.Color, this.Lighting, this.Emissive);
+		}
+
+		private static int MoveCoordinate(int coordinate, int offset, string paramName) {
+			int moved = coordinate + offset;
+			if (moved < byte.MinValue || moved > byte.MaxValue) {
+				throw new ArgumentOutOfRangeException(paramName, offset, "The moved coordinate must stay between 0 and 255.");
+			}
+			return moved;
 		}
 
 		public static bool operator ==(VoxelVertex left, VoxelVertex right) {
